When one child element of the investment costs cannot be read, ReadXml stops and says nothing. Every element after the bad one keeps its old value, the reader is left in the middle of the data, and the caller cannot tell that the load was incomplete. Totals are then calculated from partial figures. A single unreadable element should cost only its own value: the remaining elements should still be loaded and the reader should end up past the closing tag. After a load, the object should be able to report what could not be read and why. ReadXml should still not throw.

ReadXml wraps its whole loop in one try block, and the catch for System.Exception at the end contains only a comment. Any exception thrown while a child element is handled therefore leaves the loop for good. The properties assigned before that point keep their new values, the later ones keep whatever they had, and nothing records that this happened. The exception object is not even given a name, so its message is lost.

This matters because the values are used in calculations. Finanzierung calls ReadXml on its Investitionskosten and later works with GetGesamtbetrag and GetGesamtbetragMitZuschuessen. A half-loaded object looks exactly like a fully loaded one there. The reader position is a second problem: ReadXml promises to leave the reader just past the matching end element, but after an exception it stays wherever the failure happened, so the caller probably misreads what follows.

A concrete case is a Generator element that contains a child element Betrag with the text 5000, followed by a Wechselrichter element with the text 1200, read into an object where both values are 0. ReadElementString throws on an element that has child elements, so today both values stay 0 and the reader stands on Betrag. With the new handling Generator stays 0, Wechselrichter becomes 1200, the reader finishes past the closing tag, and Lesefehler holds one line that starts with "Element 'Generator': " followed by the exception message.

The simplest alternative is to remove the catch and let the exception reach the caller. I decide against it because callers today can rely on ReadXml not throwing, and files that load partially now would then fail in code that may not expect it. Instead I put a second, narrower try around the ReadXmlSelect call and collect the messages in a read-only string property, Lesefehler. ReadXmlSelect itself still throws, which is right because Finanzierung also calls it directly and would otherwise lose that signal.

The inner catch has to bring the reader back to a known position. If the text was read and only its conversion failed, ReadElementString has already consumed the element and nothing must be skipped. If the element had child elements, the reader is still inside it. Comparing reader.Depth with the depth remembered before the call covers both cases: the loop advances only while the reader is deeper than the element, so it stops on that element's end tag, and the outer loop then reads past it as it does for any other node. Without this step, a nested element with a recognised name would be assigned as if it were a direct child.

Not every failure can be confined to one element. If the XML itself is malformed, the reader goes into an error state and trying again makes no sense. The inner catch therefore checks reader.ReadState and rethrows when it is no longer Interactive. The outer catch then notes "Einlesen abgebrochen: " with the exception message and ends the method, so such a load still stops early but no longer silently. The check also rules out an endless loop on a reader that cannot move any further.

Lesefehler is cleared at the start of each ReadXml call, so it always describes the latest load, and an empty string means that no exception occurred. It describes a load and is not a cost value, so it is neither written, copied nor compared. Three comments have to follow the new behaviour: the summaries of ReadXml and ReadXmlSelect, and the remark that all properties are get/set pairs. How strictly the XML conversion helpers reject bad text still has to be checked; if one of them returns a default instead of throwing, nothing is recorded for that element.

Tests should pin down the Generator case above, including the reader position afterwards. They should also cover two bad elements giving two lines, a nested element named Sonstiges inside Generator leaving Sonstiges untouched, truncated XML giving the abort message without an exception, and a clean second load emptying Lesefehler again.

@@ -52,6 +52,7 @@
 		private AngabeRueckbaukosten m_AngabeKostenRueckbau;
 		private decimal m_MaterialkostenElektro;
 		private decimal m_MaterialkostenGestell;
+		private string m_Lesefehler = String.Empty;
 		
 		#endregion
 		#region Konstruktoren
@@ -140,12 +141,14 @@
 		
 		/// <summary>
 		/// Expects the reader on the enclosing start element and leaves it just past the matching
-		/// end element. Any exception from the reader or the XML conversions is caught and
-		/// discarded, so reading stops silently and the properties assigned up to that point keep
-		/// their new values.
+		/// end element. A child element that cannot be read keeps its current value and is noted
+		/// in Lesefehler, and reading goes on with the next sibling. If the reader itself fails,
+		/// reading stops, the values assigned so far stay, and Lesefehler notes the abort. No
+		/// exception reaches the caller.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			this.m_Lesefehler = String.Empty;
 			// Read in
 			try
 			{
@@ -171,10 +174,29 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
+						string S_Element = reader.LocalName;
+						int I_Tiefe = reader.Depth;
 						// A true result means ReadXmlSelect has already read past the element, so
 						// the loop must not advance the reader again.
-						if (this.ReadXmlSelect(reader))
+						try
 						{
+							if (this.ReadXmlSelect(reader))
+							{
+								continue;
+							}
+						}
+						catch (System.Exception ex)
+						{
+							// Reader nicht mehr lesbar --> Abbruch im umgebenden catch
+							if (reader.ReadState != ReadState.Interactive)
+							{
+								throw;
+							}
+							this.m_Lesefehler += "Element '" + S_Element + "': " + ex.Message + Environment.NewLine;
+							// Leaves the nested content, if the reader is still inside the element.
+							while (reader.Depth > I_Tiefe && reader.Read())
+							{
+							}
 							continue;
 						}
 						// Unknown elements, with any child elements, are skipped so that files
@@ -192,16 +214,18 @@
 				
 				return;
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				// Fehler bei der Initialisierung
+				this.m_Lesefehler += "Einlesen abgebrochen: " + ex.Message + Environment.NewLine;
 			}
 		}
 		
 		/// <summary>
 		/// Returns true only after assigning a property and reading past the element; on false the
 		/// reader has not moved, which lets ReadXml skip the element. ReadElementString throws on
-		/// an element that has child elements, which ends ReadXml through its catch.
+		/// an element that has child elements; ReadXml catches this and notes it in Lesefehler,
+		/// while a direct caller receives the exception.
 		/// </summary>
 		public bool ReadXmlSelect(System.Xml.XmlReader reader)
 		{
@@ -636,7 +660,17 @@
 		#region Properties(Get-/Setmethoden)
 		
 		/// <summary>
-		/// All properties are plain get/set pairs over the matching fields; they hold no validation
+		/// One line per problem of the last ReadXml call, empty if no exception occurred. This is
+		/// not a cost value, so it is neither written, copied nor compared.
+		/// </summary>
+		public string Lesefehler {
+			get {
+				return m_Lesefehler;
+			}
+		}
+		
+		/// <summary>
+		/// The cost properties are plain get/set pairs over the matching fields; they hold no validation
 		/// and raise no notifications.
 		/// </summary>
 		public decimal Generator {
